Building a teacher-and-room link from its record leaves the date, school and students at their defaults, and whoever builds it must remember to set all three by hand. A forgotten one goes out silently as year 1, school 0 or no students.

Make it possible to supply the activity day's date, school and student ids together with the record, and also later on an existing link. Keep repeated student ids once and the date exactly as given. Code inside the project should be able to tell whether date and school are known. Building from a record alone must behave as today.

The constructor that takes a record fills the link from that record and then holds on to it. Three data members fall outside that: Date, SchoolID and Students. The file header says the record mapping never touches them, and the comment on Students says it is never filled from a record. So a link that has just been built from a perfectly good record is still only partly filled, and nothing in the constructor's signature says so.

The cause is that those three values describe the activity day and its calendar, while the constructor is only given the teacher-and-room record. It has nowhere to get them from. The only way to complete a link today is three separate assignments after construction, and the compiler has no opinion on whether they happen. Both the calendar model and the file bundle expose sequences of these links, so there is probably more than one place that has to get this right.

Take a record with Id 41 and CalendarActivityDayID 7, for a day on 4 March 2024 at school 3 with students 12 and 15. Under the present lines the link gets ID 41 and CalendarActivityDayID 7, but Date is 1 January of year 1, SchoolID is 0 and Students is an empty array. If the caller sets the date and school and forgets the students, the link claims the room has nobody in it, which looks like a legitimate state rather than a mistake.

I want a second constructor that takes the record plus the date, the school id and the student ids. It chains to the existing one, so the record part is still done in exactly one place, and then fills the rest. With the same example it yields ID 41, CalendarActivityDayID 7, the March date, school 3 and students 12 and 15 in one expression. Leaving out an argument becomes a compile error, which is the real gain over three assignments.

A constructor alone does not cover links that already exist, for instance one made with the parameterless constructor or one built earlier from its record alone. For those I put the filling step in an internal method, SetActivityDay, and let the new constructor call it. That keeps a single definition of what it means to give a link its day. I considered adding optional parameters to the existing constructor instead, but then omitting the day would look just as innocent as it does now, and it would change the signature that already compiled code binds to.

The student ids arrive as a sequence, so callers can pass a query or an array without converting first. I drop repeats, because the array is meant as the set of students to link to this teacher and room, and naming one twice carries no extra meaning. If 12, 15, 12 comes in, Students holds 12 and 15. This applies only to the new route: direct assignment to the property keeps whatever array it is given, since changing the setter would alter what existing callers get.

Order of work inside the method matters a little. Reading the sequence can fail, either because it is null or because the query behind it throws. I therefore materialise the ids first and assign all three members afterwards, so a failure leaves an existing link with its previous day rather than a new date combined with old students. A null sequence throws an ArgumentNullException from the LINQ call; I prefer that to quietly treating it as no students, as that is the very confusion I am trying to remove.

For the date I deliberately do not copy what the constructor does to RecycledOn, which is relabelled as UTC when present. That makes sense for a moment in time, but Date stands for a calendar day, and I cannot tell from this class which kind callers expect there. Storing the value untouched gives the same result as assigning the property directly. For the same reason I do not strip a time of day. I say this in the comment on Date so nobody assumes otherwise.

There is also the question of how internal code recognises a link that has no day yet. HasData does not answer it, because it only reports whether a record is held. I add an internal HasActivityDay that is true when Date is not the default and SchoolID is not zero. Students stays out of the test, since a day without students is valid. Computing it from the values rather than keeping a flag means it is also right when the members were set one by one or through deserialisation. It assumes zero is never a real school id, which is probably safe but should be checked against the school data.

One thing I leave to the caller is whether the supplied day matches the record's CalendarActivityDayID. The link knows only the id, not the day behind it, so it has nothing to compare against, and the constructor comment says so. The existing comments need care too: the shared one above Date describes three members at once, so I split it, and the header and the record constructor should point to the new way in.

Tests should pin down that the one-argument constructor still gives the default date, school 0 and an empty, non-null Students, with HasActivityDay false. The new constructor should give the same ID and hold the same record, plus the supplied day. Repeated ids should collapse, best compared without relying on order, and the date should keep both its ticks and its kind. Finally, a null sequence passed to SetActivityDay on a filled link should throw and leave all three members as they were.

@@ -3,10 +3,14 @@
  * DO_CalendarActivityTeacherRoomLink record. Construction from a record copies its fields in,
  * marks its timestamps as UTC and keeps the record. The Data property copies the fields back onto
  * that record, or onto a new one, and returns it. RefreshIDs pulls the saved Id back afterwards.
- * Date, SchoolID and Students are data members that the record mapping never touches.
+ * Date, SchoolID and Students are data members that the record mapping never touches. They
+ * describe the activity day and keep their defaults until the caller sets them, passes them to
+ * the constructor alongside the record, or supplies them later through SetActivityDay.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
 
@@ -58,6 +62,17 @@
             }
         }
         /// <summary>
+        /// True once both the date and the school of the activity day are known, whichever way they
+        /// were set. Students is left out, because an activity day without students is valid.
+        /// </summary>
+        internal bool HasActivityDay
+        {
+            get
+            {
+                return Date != default && SchoolID != 0;
+            }
+        }
+        /// <summary>
         /// Becomes true as soon as a record is held, including one created just by reading Data.
         /// </summary>
         internal bool HasData
@@ -70,6 +85,10 @@
         public CalendarActivityTeacherRoomLink()
         {
         }
+        /// <summary>
+        /// Fills only what the record holds. Date, SchoolID and Students keep their defaults, so
+        /// prefer the overload that also takes the activity day when that day is known.
+        /// </summary>
         public CalendarActivityTeacherRoomLink(DO_CalendarActivityTeacherRoomLink calendarActivityTeacherRoomLink) : this()
         {
             ID = calendarActivityTeacherRoomLink.Id;
@@ -88,6 +107,27 @@
             this.calendarActivityTeacherRoomLink = calendarActivityTeacherRoomLink;
         }
         /// <summary>
+        /// Fills the link from the record and from the activity day it belongs to, so that it is
+        /// complete as soon as it is built. The caller must pass the day that the record's
+        /// CalendarActivityDayID points to, as the link cannot check this itself.
+        /// </summary>
+        public CalendarActivityTeacherRoomLink(DO_CalendarActivityTeacherRoomLink calendarActivityTeacherRoomLink, DateTime date, int schoolID, IEnumerable<int> students) : this(calendarActivityTeacherRoomLink)
+        {
+            SetActivityDay(date, schoolID, students);
+        }
+        /// <summary>
+        /// Replaces the date, school and students together. A student id that occurs more than once
+        /// is kept once. The held record is not affected.
+        /// </summary>
+        internal void SetActivityDay(DateTime date, int schoolID, IEnumerable<int> students)
+        {
+            // The ids are read first, so a failing sequence leaves all three current values in place.
+            int[] studentIDs = students.Distinct().ToArray();
+            Date = date;
+            SchoolID = schoolID;
+            Students = studentIDs;
+        }
+        /// <summary>
         /// Depends on a held record, so it is only valid after the record constructor or a read of
         /// Data.
         /// </summary>
@@ -96,14 +136,18 @@
             ID = calendarActivityTeacherRoomLink.Id;
         }
         /// <summary>
-        /// The date of the activity day, the school of its calendar, and the ids of the activity's
-        /// students to link to this teacher and room.
+        /// The date of the activity day. It is kept exactly as given, without the UTC relabelling
+        /// that the record's timestamps get.
         /// </summary>
         [DataMember] public DateTime Date { get; set; }
+        /// <summary>
+        /// The school of the activity day's calendar. Zero means that it has not been filled in.
+        /// </summary>
         [DataMember] public int SchoolID { get; set; }
         /// <summary>
-        /// Starts as an empty array, so a newly built link reports zero students rather than null,
-        /// and it is never filled from a record.
+        /// The ids of the activity's students to link to this teacher and room. Starts as an empty
+        /// array, so a link built without students reports zero students rather than null. It is
+        /// never filled from a record, only from ids that the caller supplies.
         /// </summary>
         [DataMember] public int[] Students { get; set; } = [];
     }
